The Bessel low-pass takes only a frequency and an order, so the attenuation at that frequency is whatever the pole prototype happens to give. A caller who wants 1000 Hz to be the -3 dB point, or the -40 dB point, has no way to ask for it. Let callers give the level in dB as lpf(freq, db, order), relative to DC. Two-argument designs must come out exactly as today.

Today lpf divides freq by SampleRate, takes the poles from getPoles, and turns the frequency into wN in radians per sample. Nothing in that path says how far the response has dropped at wN; that depends entirely on the scale of the poles getPoles returns. From the prototype's scaling I expect about half amplitude, near -6 dB, though that still has to be checked for each order. Other designs in the program are already called with a level between frequency and order, as in lpf(1000, -1, 4), so a three-argument form fits here too.

The tempting shortcut is to rescale what getPoles returns so that the cutoff lands at -3 dB. That would move every filter built with lpf(1000, 2) and still offer only one level. Instead I keep the two-argument lpf as a thin call into a private designLpf, which holds the existing computation and takes the poles as an argument. The new overload finds the angular frequency at which the prototype has fallen to the requested level, divides the poles by it, and hands them to the same designLpf. The two-argument path does the same arithmetic on the same poles, so its coefficients do not change.

For one pole the frequency has a closed form, but for higher orders it means solving a polynomial. A Bessel low-pass magnitude falls steadily with frequency, so bisection is safe: I double the upper bound from 1 until the gain is no longer above the target, then halve the interval sixty times. The gain is the product over the poles of the pole's magnitude divided by its distance from jw, which is 1 at DC.

Take order 1 at 1000 Hz and a 48000 sample rate, where wN is about 0.1309. If the prototype pole is about -0.5774, as I expect, the present design puts the analog pole near -0.0756, and the prototype is about 6 dB down at 1000 Hz. With a level of -3 the search returns about 0.576, the analog pole moves to about -0.1312, and the prototype is 3 dB down there. A level of -40 gives a target of 0.01, so the bound has to double to 64 before the halving starts.

A level of zero or above has no meaningful crossing below DC gain, and NaN has none either, so the overload throws ArgumentOutOfRangeException for those. The level is exact for the analog prototype only; the sampled filter should follow it closely well below half the sample rate and drift nearer to it, which the summary has to say. Tests should pin the two-argument coefficients, check that a -3 design of order 4 at 1000 Hz measures close to -3 dB relative to DC, and check that a level of 0 throws.

@@ -137,10 +137,42 @@
         /// </summary>
         public void lpf(double freq, int order)
         {
+            designLpf(freq, getPoles(order));
+        }
+
+        /// <summary>
+        /// Places freq where the response is db below DC, for example -3. The level is exact for
+        /// the analog prototype; the digital filter follows it closely well below half the
+        /// sample rate.
+        /// </summary>
+        public void lpf(double freq, double db, int order)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(db < 0))
+                throw new ArgumentOutOfRangeException("db", "The level must be below 0 dB.");
+            double target = Math.Pow(10, db / 20);
+            List<Complex> poles = getPoles(order);
+            // The gain falls steadily with frequency, so bracket the target and bisect.
+            double low = 0;
+            double high = 1;
+            while (prototypeGain(poles, high) > target)
+                high *= 2;
+            for (int i = 0; i < 60; i++)
+            {
+                double mid = 0.5 * (low + high);
+                if (prototypeGain(poles, mid) > target)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            designLpf(freq, Polynomial.multiply(poles, 1 / high));
+        }
+
+        private void designLpf(double freq, List<Complex> poles)
+        {
             // Dividing by the inherited SampleRate gives cycles per sample, for example 1000 at
             // 48000 is about 0.0208.
             double fNorm = freq / SampleRate;
-            List<Complex> poles = getPoles(order);
             // wN is that frequency in radians per sample with no tan prewarping, so 0.0208 gives
             // about 0.131.
             double wN = 2 * Math.PI * fNorm;
@@ -165,6 +197,17 @@
             setDenominator(coef.a);
         }
 
+        /// <summary>
+        /// Magnitude of the all-pole analog prototype at w radians per second, relative to DC.
+        /// </summary>
+        private static double prototypeGain(List<Complex> poles, double w)
+        {
+            double gain = 1;
+            foreach (Complex pole in poles)
+                gain *= pole.Magnitude / (new Complex(0, w) - pole).Magnitude;
+            return gain;
+        }
+
         
     }
 }
